Closing the serve view while its "You need to serve!" prompt is involved leaves loose ends. If the prompt is still showing, the picture and text stay put while the timer slides out. If it is already fading, its callback still fires during the close. Asking for a second prompt while the first is up mixes the two. A prompt still showing should fade out with the timer, and closing should silence its callback. A new prompt should replace the current one, with only the newer callback running. A serve that arrives during the close should not start it again. An undisturbed prompt should behave as it does now.

The prompt's life is spread over the view. YR stores the picture, the label and the timer in three fields of CXE, and PromptClosure holds the callback plus a reference back to its owner. Nothing records whether a prompt is waiting, fading or finished. The timer field is never cleared once it has fired, so a non-null timer only says that some prompt was shown at some point.

That is why closing goes wrong. UL and OnServe both call timer.CB() and then CS, and CS moves only OF. Once the timer is cancelled nobody calls Hide, so nothing tweens the picture and the label away. They sit at full strength for the 0.4f that OF needs to reach hiddenY, and then vanish when the view is disposed.

Take a serve one second after YR. Under the present lines the timer that was due at 1.5 is cancelled, OF slides from 1.0 to 1.4, and the picture and label stay where they are until disposal at about 1.4. With the new lines both start fading at 1.0, are faded out by 1.2 because the fade takes 0.2f, and finish their downward move at about 1.4, together with OF.

The second case is a close during the fade. Hide runs at 1.5 and the label's move ends at 1.9, where OnHidden calls OF.VT(0f) and the callback. A serve at 1.6 cancels a timer that has already fired, which does nothing for the label's tween. So at 1.9, with OF still on its way out until 2.0, the view calls OF.VT(0f) after CS has already called OF.UO(), and then runs the callback. GQE passes its ResumeServe there, so the caller is told to resume on a view that is leaving. A close at 1.0 never runs that callback, so the outcome today depends on which side of 1.5 the close falls. I settle on the rule the earlier half already follows: once closing starts, the callback stays silent.

The third case is overlap. With YR at 0 and again at 1.0, the second call overwrites the fields while the first timer keeps running. At 1.5 the first closure's Hide reads Owner.label and Owner.picture, which by then belong to the second prompt, and removes it after half a second. The first picture and label are no longer referenced by anything that would hide them. At 2.5 the second timer tweens the same elements again, and callbacks run at 1.9 and 2.9. Afterwards the first prompt starts fading at 1.0, the second keeps its full 1.5f, and only the second callback runs, at 2.9.

All three come from the same cause, so I want each prompt to own its elements, its timer and its state, with the view keeping one reference to the current prompt. PromptClosure is the natural home, since it already carries the callback and the hide step. The smaller alternative is to call the existing Hide from UL and OnServe, but Hide also calls OF.GO() and leads to OF.VT(0f) and the callback, none of which belongs in a close. I therefore split the tweens from the OF.GO() call, so the normal path runs both and an early end runs only the tweens.

There are two ways to end a prompt early. Dismissing cancels a pending timer, silences the callback and starts the fade if it is not already running. Dropping does only the first two, for EK, where FC is about to be torn down and tweening its children makes no sense. EK does nothing about the timer today, so a disposal that does not pass through CS leaves it to fire Hide at elements that are gone.

The dismissal belongs in CS rather than in UL and OnServe separately. EXE overrides UL, and CS is protected, so a subclass probably reaches the close through CS without the base UL. Putting the work there covers every route that slides OF out. It also places the fade after ZJ.XB(FC, true) in UL, which matters if that call stops tweens under FC. I still have to check that, along with what it does to a fade already in progress. I do not restart such a fade, because I do not know whether JI.QB moves to a position or by a distance, and a second run might double the travel.

The SAE subscription follows the same logic. UL does not unsubscribe, so after a close through UL a serve within the next 0.4f enters OnServe and runs CS again, starting a second slide whose completion is also base.Dispose. With the unsubscribe in CS that serve finds no listener. EK already unsubscribes after OnServe has done so, which means a repeated XC call is an existing pattern here. OnServe is then left with nothing but the call to CS.

I deliberately do not make CS return early on a second call. If an overriding UL calls ZJ.XB on FC and then CS, and that stops the running slide, an early return would leave the view without the tween that disposes it. Letting CS restart the slide, as it does now, is the safer choice for subclasses.

Order inside OnHidden matters as well. The view's reference to the prompt has to be cleared before the callback runs, because the callback may call YR again, and that new prompt must not be wiped by the one just finishing. A silenced prompt returns before it touches the owner at all, so an old label finishing its move cannot clear a newer prompt or call OF.VT(0f) on its behalf. OF.VT(0f) still comes before the callback.

For an undisturbed prompt the timing and sequence hold: the same picture, text and fade-in, Hide at 1.5f, OF.GO() followed by the same four tweens, then OF.VT(0f) and the callback once. One overlap stays possible, a serve within the first 0.2f, when the fade-in is still running as the fade-out starts. I would look at that on screen.

Tests should pin the callback count and the moment of the fade: a serve at 1.0 gives a fade and no callback, a serve at 1.6 gives no callback and no OF.VT(0f) from the prompt, two YR calls a second apart give one callback from the second, and an untouched prompt gives exactly one. Two more are worth having: a serve just after UL must not start another slide, and a direct disposal with a prompt up must not reach Hide. The caller-visible differences are the missing callbacks for closed or replaced prompts and the ignored late serve; the public signatures stay the same.

@@ -1,10 +1,11 @@
 /*
  * Moves a TEF called OF between two positions and shows a prompt above it. FK builds the FC root
  * and OF, which receives the onTimeout callback. DK places OF at hiddenY and tweens it to NF,
- * while CS tweens it back to hiddenY and disposes the view when that tween completes. XR
- * subscribes to SAE events; the first one received unsubscribes, calls CB on the prompt timer if
- * one exists and runs CS. YR shows a picture and a "You need to serve!" label, and after 1.5f
- * PromptClosure tweens them away, calls OF.VT(0f) and then the caller's callback.
+ * while CS drops the SAE subscription, dismisses the current prompt, tweens OF back to hiddenY
+ * and disposes the view when that tween completes. XR subscribes to SAE events; the first one
+ * received runs CS. YR shows a picture and a "You need to serve!" label, and after 1.5f
+ * PromptClosure tweens them away, calls OF.VT(0f) and then the caller's callback. A prompt that
+ * is dismissed early is tweened away as well, but its callback does not run.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -16,11 +17,10 @@
         private readonly Action onTimeout;
         protected readonly float NF;
         protected QD FC;
-        private RND label;
         protected TEF OF;
-        private YB timer;
         private readonly SM sprite;
-        private YL picture;
+        // The prompt that is waiting or being tweened away, or null when there is none.
+        private PromptClosure prompt;
         public CXE(Action onTimeout) : base(new OBF()) {
             this.onTimeout = onTimeout;
             // hiddenY adds an offset to WNF.OB and NF subtracts one. DK starts OF at hiddenY and
@@ -31,46 +31,49 @@
             IP();
         }
         public virtual void UL() {
-            // timer is only assigned in YR, so it is null before any prompt has been shown.
-            if (timer != null) {
-                timer.CB();
-            }
+            // CS dismisses the prompt, so the prompt's closing tweens start after this call.
             ZJ.XB(FC, true);
             // Closing goes through CS, so the view is disposed only after OF has slid back to
             // hiddenY.
             CS();
         }
         public void XR() {
-            // OnServe removes itself on its first call, so only one SAE is acted on per call to
-            // XR.
+            // CS removes OnServe as soon as closing starts, so only one SAE is acted on per call
+            // to XR.
             BD.AD.WC<SAE>(OnServe, null);
         }
         public void YR(Action onDone) {
+            // A new prompt replaces the current one, whose callback is then never run.
+            DismissPrompt();
             PromptClosure closure = new PromptClosure();
             closure.OnDone = onDone;
             closure.Owner = this;
-            // picture and label are kept in fields so PromptClosure.Hide can tween them away once
-            // the timer fires.
-            picture = FDF.JB(FC, sprite.VB, UG.CB(new UG(401f, 234f)), null, new Vector3(0, 0, -10f), 1, "Picture");
-            label = FDF.IB(FC, "You need to serve!", 2f, UG.CB(new UG(480f, 295f)), XQ.AO.WN.ID, 1, "Text");
+            // Each prompt holds its own picture and label, so it only ever tweens away its own.
+            closure.Picture = FDF.JB(FC, sprite.VB, UG.CB(new UG(401f, 234f)), null, new Vector3(0, 0, -10f), 1, "Picture");
+            closure.Label = FDF.IB(FC, "You need to serve!", 2f, UG.CB(new UG(480f, 295f)), XQ.AO.WN.ID, 1, "Text");
             ES.MB.TD().WB(0f);
-            ZJ.TB(label, null, Vector3.zero, 0.3f, iTween.EaseType.linear, null);
-            ZJ.DB(label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
-            ZJ.DB(picture, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
-            // PromptClosure keeps onDone and this view alive until the 1.5f timer calls Hide.
-            timer = MC.CB(1.5f).GB(closure.Hide).FB(null);
+            ZJ.TB(closure.Label, null, Vector3.zero, 0.3f, iTween.EaseType.linear, null);
+            ZJ.DB(closure.Label, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
+            ZJ.DB(closure.Picture, 0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f, null, null);
+            closure.StartTimer();
+            prompt = closure;
         }
         public void BS() {
             OF.VT(0f);
         }
         private void OnServe(SAE serveEvent) {
-            BD.AD.XC<SAE>(OnServe);
-            if (timer != null) {
-                timer.CB();
-            }
             CS();
         }
+        private void DismissPrompt() {
+            if (prompt != null) {
+                prompt.Dismiss();
+                prompt = null;
+            }
+        }
         protected void CS() {
+            // An SAE that arrives while OF is sliding out must not start the closing again.
+            BD.AD.XC<SAE>(OnServe);
+            DismissPrompt();
             OF.UO();
             // base.Dispose is the tween's completion callback, so disposal waits until OF reaches
             // hiddenY.
@@ -83,9 +86,13 @@
             ZJ.JB(OF, null, iTween.EaseType.easeInQuad, null, null, null, 0.4f, NF, null, null, null, iTween.LoopType.none, onDone, null);
         }
         protected override void EK() {
-            // Unsubscribing here as well covers the case where the view is disposed before any SAE
-            // has arrived.
+            // Unsubscribing and dropping the prompt here as well covers the case where the view is
+            // disposed without going through CS.
             BD.AD.XC<SAE>(OnServe);
+            if (prompt != null) {
+                prompt.Drop();
+                prompt = null;
+            }
             UJ.AB(FC);
             sprite.SB();
         }
@@ -100,18 +107,54 @@
         private sealed class PromptClosure {
             public CXE Owner;
             public Action OnDone;
+            public YL Picture;
+            public RND Label;
+            private YB timer;
+            private bool hiding;
+            private bool dropped;
 
-            public void Hide() {
+            public void StartTimer() {
+                // The timer keeps OnDone and Owner alive until it calls Hide after 1.5f.
+                timer = MC.CB(1.5f).GB(Hide).FB(null);
+            }
+
+            // Silences the prompt without moving anything, for when its elements are going away.
+            public void Drop() {
+                dropped = true;
+                if (!hiding) {
+                    timer.CB();
+                }
+            }
+
+            // Silences the prompt and tweens it away, unless those tweens are already running.
+            public void Dismiss() {
+                Drop();
+                if (!hiding) {
+                    TweenAway();
+                }
+            }
+
+            private void Hide() {
                 Owner.OF.GO();
-                ZJ.EB(Owner.label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-                ZJ.EB(Owner.picture, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
-                JI.QB(Owner.picture, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)WG.BB(WG.BB(300f)), null, iTween.LoopType.none, null, null);
+                TweenAway();
+            }
+
+            private void TweenAway() {
+                hiding = true;
+                ZJ.EB(Label, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
+                ZJ.EB(Picture, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, null);
+                JI.QB(Picture, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)WG.BB(WG.BB(300f)), null, iTween.LoopType.none, null, null);
                 // Only the label's tween gets OnHidden as its completion, so OnHidden runs once
                 // even though two elements move.
-                JI.QB(Owner.label, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)WG.BB(WG.BB(100f)), null, iTween.LoopType.none, OnHidden, null);
+                JI.QB(Label, null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)WG.BB(WG.BB(100f)), null, iTween.LoopType.none, OnHidden, null);
             }
 
-            public void OnHidden() {
+            private void OnHidden() {
+                if (dropped) {
+                    return;
+                }
+                // Cleared before OnDone runs, because OnDone may show the next prompt.
+                Owner.prompt = null;
                 Owner.OF.VT(0f);
                 // The caller's onDone runs only after OF.VT(0f) has been applied.
                 OnDone();
